The end-credits roll is scheduled by counting rendered frames, so its length depends on the machine. At 30 frames per second it takes twice as long as at 60, and on a 144 Hz display the characters crowd in on each other. We want the characters to enter at the same moments in real time everywhere, matching today's pacing at 60 frames per second. The first pair must still appear immediately, and every group must still appear exactly once, in the same order and position, even when frames are slow. The roll should follow game time, so it holds while the time scale is zero.

The schedule is a switch on timer, and timer goes up by one at the end of every Update. The case labels are therefore counts of rendered frames, and nothing in Update asks how long a frame took. The header comment says as much: the real-time length of the roll follows the frame rate.

In numbers, the final group sits at 7710. At 60 frames per second that is 128.5 seconds after the first pair, at 30 it is 257 seconds, and at 144 it is about 53.5 seconds. For a credit sequence that range is too wide, because the pacing is the whole point of the component. The gaps between entries are clearly chosen by hand, and they only come out as intended at one particular frame rate.

The numbers do not say which rate that is. I take 60, since it is the usual rate for a Unity game and probably the one these counts were tuned at. Under that reading the existing labels are already a schedule in sixtieths of a second, so I can keep every one of them and change only what drives the counter. I call that unit a tick, to stop the comments from saying "frame" where they no longer mean it.

The most direct alternative is to rewrite each label as a time in seconds and compare it with a running clock. A switch cannot match a floating-point time reliably, so every case would need a comparison and some record of having fired already. That touches the whole table for no gain in behaviour and invites a typing mistake in the one part that is correct. A coroutine with waits between groups has a similar cost, and each wait ends on a frame boundary, so small overshoots add up along the roll.

Pinning the application to 60 frames per second is another option, but it would be a global setting made by a credits component, and it would still not help a machine that cannot reach 60. I prefer to convert elapsed time to whole ticks inside Update and leave the rest of the game alone.

So Update adds Time.deltaTime times 60 to pendingTicks, then runs one tick for each whole unit it holds. The switch moves into SpawnGroup, which receives the tick number. The property that makes the exact-match labels safe is that the counter visits every integer once, in order. The loop preserves that: it calls SpawnGroup with timer, takes one from pendingTicks, and raises timer by one. A slow frame runs several ticks in a row instead of jumping over a label.

Take the KEDAMA_P and KEDAMA_Y pair at 1500 on a machine running at 30. Under the present lines they appear 1500 updates after the first, which is 50 seconds. Under the new lines each update contributes two ticks, so the pair appears after about 750 updates, or 25 seconds. At 144 each update contributes roughly 0.417 of a tick, many updates run none, and the pair comes after about 3600 updates, again 25 seconds. The present lines give about 10.4 seconds there.

The fractional remainder has to survive from one update to the next, otherwise a fast display would never accumulate a tick at all. Keeping only the unspent part in pendingTicks, with the whole count in the integer timer, also keeps the float small. A single float holding total elapsed time would lose a little precision as the roll went on. Rounding can still make a frame of nominally one tick fall just short, in which case the tick runs on the following update. That shifts an entry by one frame at most and does not build up.

The first Update needs care. Today timer starts at 0 and the switch runs before the increment, so the first pair appears at once. I keep that by having Start set pendingTicks to 1, meaning tick 0 is already owed. On that update I also leave Time.deltaTime out, because it measures the frame before the roll begins, which may well include scene loading. Counting it would bring every later group forward by the length of the load frame, up to Unity's maximum timestep. The condition timer > 0 is enough for this, since timer is 0 only until the first tick has run.

A long stall is the opposite concern. Unity caps Time.deltaTime at its maximum timestep, a third of a second by default, so one bad frame adds about 20 ticks and not an unbounded number. The loop stays short, and a real stall simply delays the roll a little, which seems better than dropping several characters in at once.

Choosing Time.deltaTime also means the roll follows the time scale. At a scale of zero nothing accumulates and the schedule holds, whereas the present counter keeps going for as long as Update runs. I think holding is right for a paused scene, but it is a visible difference. It also means the credits scene must not be entered with the time scale still at zero, and I still have to check that. The unscaled clock would avoid the question, but it is not limited by the maximum timestep and would need a cap of its own.

Once the final group is out there is nothing left to time, so Update returns early when timer has passed LAST_TICK. The same constant labels the final case, which keeps the stopping point and the last entry from drifting apart if someone retimes the ending. If the update that reaches 7710 owes a few more ticks, they run and match no case, which is harmless.

For the rest of the program the component keeps its shape. The endings scene creates it with AddComponent, and that still works because no public member changes and Start still does all the setup. That way of creating it is also why I keep the rate a private constant and not an inspector field: a component added from code gets no tuned inspector value. What I cannot settle here is how the spawned characters move. If their own scripts advance by a fixed step per frame, their speed still depends on the frame rate, and they probably want the same treatment separately.

A test should pin the schedule against time, not update counts. Stepping the component with a fixed delta of 1/30, 1/60 and 1/144 should give the same spawn order and positions, with each group at its tick divided by 60 to within one frame. Further checks are that the first update spawns only the opening pair even with a large delta, that an uneven delta straddling a label still spawns that group once, that a delta of zero spawns nothing new after the first update, and that nothing appears after the final four.

@@ -1,8 +1,9 @@
 /*
- * Spawns the credit-roll prefabs on a fixed frame schedule, each at y=-270 with no rotation. The
- * frame counter is never reset, so each group appears once, the last at frame 7710, and later
- * frames spawn nothing. Spacing is counted in frames, so its real-time length follows the frame
- * rate.
+ * Spawns the credit-roll prefabs on a fixed time schedule, each at y=-270 with no rotation. The
+ * schedule is written in ticks of 1/60 second, and elapsed time is turned into whole ticks, so the
+ * roll lasts equally long at any frame rate. The tick counter is never reset, so each group appears
+ * once, the last at tick 7710 (128.5 seconds in), and nothing is spawned after it. Time is scaled
+ * game time, so a time scale of zero holds the roll.
  */
 using UnityEngine;
 
@@ -43,19 +44,55 @@
 	public GameObject YOUMU_C;
 	public GameObject SAKUYA_C;
 	
+	// Length of the schedule's unit: the case labels in SpawnGroup count ticks at this rate.
+	private const float TICKS_PER_SECOND = 60f;
+
+	// Tick of the final group. Nothing is scheduled after it.
+	private const int LAST_TICK = 7710;
+
+	// The next tick to run.
 	private int timer;
+
+	// Ticks that are owed but not run yet, including the unfinished fraction of the next one.
+	private float pendingTicks;
 
 	// Use this for initialization
 	void Start () {
-		// Zeroing the counter here makes case 0 fire on the very first Update.
+		// One tick is owed from the outset, which makes case 0 fire on the very first Update.
 		timer = 0;
+		pendingTicks = 1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Each case matches one exact frame, and the counter rises by one per Update, so no case
-		// is skipped or repeated.
-		switch(timer)
+		// The final group is out, so there is nothing left to time.
+		if(timer > LAST_TICK)
+		{
+			return;
+		}
+
+		// On the first Update deltaTime measures the frame before the roll began, which may
+		// include loading, so it is left out.
+		if(timer > 0)
+		{
+			pendingTicks += Time.deltaTime * TICKS_PER_SECOND;
+		}
+
+		// A slow frame runs several ticks and a fast one may run none. The fraction left over
+		// is carried to the next Update.
+		while(pendingTicks >= 1f)
+		{
+			SpawnGroup(timer);
+			pendingTicks -= 1f;
+			timer ++;
+		}
+	}
+
+	// Spawns the group scheduled for the given tick, if there is one
+	void SpawnGroup (int tick) {
+		// Each case matches one exact tick, and Update passes every tick once and in order, so no
+		// case is skipped or repeated.
+		switch(tick)
 		{
 		case 0:
 			Instantiate(KEDAMA_W, new Vector3(-270, -270f, 0), Quaternion.identity);
@@ -70,7 +107,7 @@
 		case 1050:
 			Instantiate(YOUMU, new Vector3(-150, -270f, 0), Quaternion.identity);
 			break;
-		// Gaps between entries vary, for example 350 frames from 200 to 550 and 500 frames from
+		// Gaps between entries vary, for example 350 ticks from 200 to 550 and 500 ticks from
 		// 550 to 1050.
 		case 1500:
 			Instantiate(KEDAMA_P, new Vector3(-215, -270f, 0), Quaternion.identity);
@@ -121,16 +158,12 @@
 			Instantiate(YINBALL, new Vector3(160, -270f, 0), Quaternion.identity);
 			break;
 		// The final group places four prefabs 100 units apart, from x=-150 to x=150.
-		case 7710:
+		case LAST_TICK:
 			Instantiate(REIMU_C, new Vector3(-150, -270f, 0), Quaternion.identity);
 			Instantiate(MARISA_C, new Vector3(-50, -270f, 0), Quaternion.identity);
 			Instantiate(YOUMU_C, new Vector3(50, -270f, 0), Quaternion.identity);
 			Instantiate(SAKUYA_C, new Vector3(150, -270f, 0), Quaternion.identity);
 			break;
 		}
-
-		// The increment comes after the switch, so the Update that starts with timer at 0 is the
-		// one that spawns the first pair.
-		timer ++;
 	}
 }
